The picture and high combo offered for sharing should show the best moment of the run just played, and today they often don't. A quick burst of kills can be missed because of when it starts. The routine five-second picture can replace a burst picture. On restart, the previous run's combo, high combo, on-screen combo counter and picture all carry over. Any burst of more than ten kills within a second should be pictured shortly after it peaks, unless the game ends first. Only a bigger burst should replace it, and every new game should start clean.

The share menu reads two things from this controller: `screenShot` as its texture and `highCombo` as its number. Both are meant to describe the run the player has just finished. The code that fills the picture works on a clock unrelated to the kills, and the code that prepares a new game leaves both values alone, so what gets shared can be the wrong moment or even the wrong run.

The first cause is in `doComboTimeTask`. It adds up `timeDelta` while `comboTime` is positive, and each time that passes 1.0 it compares the current combo with `lastCombo`, the combo at the previous check. A picture is taken only if the growth in that one bucket exceeds `hCombo`, which starts at 10. The buckets begin when the combo begins, not when the burst does, so a burst that crosses a boundary is cut in two and each half is judged alone.

A concrete case shows it. One kill at time 0 starts the combo, then twelve kills land evenly between 0.7 and 1.3 seconds. The check just after 1.0 sees a combo of about 7 against 0, and the next check sees about 13 against 7. Neither difference is over 10, so no picture is taken, although twelve kills landed in 0.6 seconds. Shift the same twelve kills to between 0.1 and 0.7 seconds and the first check sees 13 and fires. The result depends on an accident of timing.

The second cause is the routine picture in `doGameTimeTask`. When `gameTime` reaches 5 it starts `captureScreenShot` unconditionally, and every capture writes into the same texture. If a strong burst at second three has produced a picture, the five-second one overwrites it with whatever is on screen. That picture is useful as a fallback, since otherwise a quiet run would have nothing to share, but it should give way to a burst picture that already exists.

The third cause is the restart. The game over panel calls `prepareNewGame` and then `gameStart` on this same controller, so nothing is rebuilt in between. `prepareNewGame` clears `totalKill`, `damageTaken` and `alreadyRevive`, but not `combo`, `comboTime` or `highCombo`. A second run with a best combo of 8 therefore still shares the first run's 40.

The leftover combo also causes a false picture. Suppose the run ends with a combo of 12 and 2 seconds left in `comboTime`. The loop stops with `isGaming`, so both values are frozen. In the next run the coroutine starts with `lastCombo` at 0, finds `comboTime` positive, and after a second computes 12 minus 0, which is over 10. It takes a burst picture of a run in which nobody has been killed yet. With the combo state cleared at preparation, the same restart begins at 0 and nothing fires.

For the burst itself I want a sliding window: `addScore` puts the kill's `Time.time` in a queue, and the per-frame loop drops entries older than one second and takes the remaining count as the current burst. In the example above, the kill at time 0 has already aged out of the window when the count first passes 10, and by the last kill at 1.3 the window holds just the twelve. The peak is at least 12 wherever the burst sits. `Time.time` follows the time scale just as the `Time.deltaTime` countdown does, so the two clocks stay in step if the game is slowed or paused.

The obvious smaller fix would be to keep the buckets and shorten them, or to run two offset sets. Shorter buckets change what the threshold of ten means, and offset ones still have boundaries. A queue of times has none, and its length is limited by how many kills fit in a second, so it costs little.

A sliding count rises one kill at a time, and that raises the question of when to take the picture. Starting a capture at each new record would mean copying the full screen at 11, 12, 13 and so on, quite possibly in neighbouring frames, which is likely to stutter on a phone. Instead I remember the highest count and when it last rose, and I start the capture once it has held for 0.15 seconds. A burst whose kills come closer together than that produces one picture near its peak. A steady stream cannot postpone it for ever, because the wait runs from the last rise of the record and not from the last kill.

This needs two numbers. `shotBurst` is the size of the burst already in the picture, and `burstPeak` is the highest count seen so far, which is pending while it is larger. Both start at 10, so "more than ten" keeps its present meaning: ten kills in a second do nothing and eleven are enough. The five-second picture can then ask whether `shotBurst` is still at its starting value. They are fields and not locals, since `hCombo` today goes back to 10 whenever the coroutine is started again, which would let a smaller burst replace a larger one if `gameStart` runs without a fresh preparation.

Game over needs a decision about a pending peak. If the run ends inside those 0.15 seconds, the picture has not been taken, and taking it then would probably show the game over screen or an emptied stage. I drop the pending peak back to `shotBurst` and clear the queue, so nothing stale fires if play resumes. The current buckets also lose a burst that is still waiting for its check when the game ends, so this is no worse, and the exposed interval is shorter.

On restart the picture itself has to go too. Otherwise a second run that ends before five seconds would offer the first run's image. I destroy the texture and set `screenShot` to null, which is also its state early in a first run, before any capture. The share menu should therefore already cope with it, though it is worth checking that nothing keeps the old texture on display across a restart. The combo display needs the same care: if its hide timer is still running, I stop it and hide `comboNode`, so the old number does not linger over the new game.

Clearing the texture exposes an ordering problem in `captureScreenShot`. It creates the texture first, then waits for the end of the frame, then reads pixels. If `prepareNewGame` ran during that wait, `ReadPixels` would be called on a null reference. Moving the creation after the wait closes that gap, because nothing can run between the null check and the read. Later captures in the same run still reuse one texture.

A play test can pin most of this through the public surface. After `gameStart`, eleven `addScore` calls in one frame should leave `screenShot` non-null within about a third of a second, well before the five-second picture; ten calls should leave it null at that point. A burst spread across the one-second mark after an earlier kill should behave like the eleven. After `gameOver` and `prepareNewGame`, `combo`, `highCombo` and `comboTime` should be zero and `screenShot` null. The score that `addScore(15)` gives is unaffected, since the new line there only records a time.

@@ -62,6 +62,17 @@
   Coroutine comboTimeTask = null;
   Coroutine showComboTask = null;
 
+  // A burst is the number of kills within kBurstWindow seconds. Only bursts above kBurstMinimum
+  // are pictured, once their peak has held for kBurstSettle seconds.
+  const float kBurstWindow = 1.0f;
+  const float kBurstSettle = 0.15f;
+  const int kBurstMinimum = 10;
+
+  Queue<float> killTimes = new Queue<float>();
+  int burstPeak = kBurstMinimum;
+  int shotBurst = kBurstMinimum;
+  float burstPeakTime = 0.0f;
+
   public Texture2D screenShot;
 
   protected void Awake()
@@ -218,7 +229,8 @@
       this.timeLabel.text = string.Format("{0:d2}:{1:d2}", (int)ts.TotalMinutes, ts.Seconds);
       yield return new WaitForSeconds(1.0f);
       this.gameTime++;
-      if (this.gameTime == 5)
+      // This picture is only a fallback, so it never replaces a burst picture of the same run.
+      if (this.gameTime == 5 && this.shotBurst <= kBurstMinimum)
       {//测试截屏
         this.StartCoroutine(captureScreenShot());        
       }
@@ -226,47 +238,74 @@
   }
   
   /// <summary>
-  /// Runs every frame while isGaming. It counts comboTime down and, roughly once per second,
-  /// measures how much combo grew since the last check.
+  /// Runs every frame while isGaming. It counts comboTime down, drops the combo when that time is
+  /// used up, and keeps the burst count up to date.
   /// </summary>
   IEnumerator doComboTimeTask()
   {
-    float timeDelta = 0.0f;
-    int lastCombo = 0;
-    int curCombo = 0;
-    int hCombo = 10;
     while (this.isGaming)
     {
       yield return 0;
       if (comboTime > 0.0f)
       {
         this.comboTime -= Time.deltaTime;
-        timeDelta += Time.deltaTime;
-        if (timeDelta > 1.0f)
-        {//最近一次连击间隔1s，则判定输出连击内容
-          curCombo = this.combo;
-          // A screenshot is taken only when more than hCombo kills landed in one window. The
-          // threshold starts at 10 and rises to each new record, so 12 kills triggers it and a
-          // later 11 does not.
-          if (curCombo-lastCombo > hCombo)
-          {//最近一次输出的大小超过了当前最大连击，则截屏
-            this.StartCoroutine(captureScreenShot());
-            hCombo = curCombo - lastCombo;
-          }
-          timeDelta = 0.0f;
-          lastCombo = this.combo;
-        }
       }
       else
       {
-        // Once the 3-second window from addScore runs out, the combo drops to 0 and the window
-        // counters start over.
+        // Once the 3-second window from addScore runs out, the combo drops to 0.
         this.combo = 0;
-        timeDelta = 0.0f;
-        lastCombo = 0;
-        curCombo = 0;
-      }
-    }
+      }
+      this.updateBurst();
+    }
+  }
+
+  /// <summary>
+  /// Counts the kills of the last kBurstWindow seconds and takes a picture when they beat the
+  /// burst already pictured in this run.
+  /// </summary>
+  void updateBurst()
+  {
+    while (this.killTimes.Count > 0 && 
+           Time.time - this.killTimes.Peek() > kBurstWindow)
+    {
+      this.killTimes.Dequeue();
+    }
+
+    if (this.killTimes.Count > this.burstPeak)
+    {
+      this.burstPeak = this.killTimes.Count;
+      this.burstPeakTime = Time.time;
+    }
+
+    // Waiting for the peak to settle gives one picture per burst instead of one per kill.
+    if (this.burstPeak > this.shotBurst && 
+        Time.time - this.burstPeakTime >= kBurstSettle)
+    {
+      this.shotBurst = this.burstPeak;
+      this.StartCoroutine(captureScreenShot());
+    }
+  }
+
+  /// <summary>
+  /// Clears the combo, its display, the burst records and the picture of the previous run.
+  /// </summary>
+  void resetComboRecords()
+  {
+    this.combo = 0;
+    this.highCombo = 0;
+    this.comboTime = 0.0f;
+    if (this.showComboTask != null)
+    {
+      StopCoroutine(this.showComboTask);
+      this.showComboTask = null;
+      this.comboNode.SetActive(false);
+    }
+
+    this.killTimes.Clear();
+    this.burstPeak = kBurstMinimum;
+    this.shotBurst = kBurstMinimum;
+    MonoBehaviour.Destroy(this.screenShot);
+    this.screenShot = null;
   }
   
   public void prepareNewGame()
@@ -277,6 +316,7 @@
     this.totalKill = 0;
     this.damageTaken = 0;
     this.alreadyRevive = false;
+    this.resetComboRecords();
     this.inventoryPanel.resetInterval();
     this.character.refill(1f);
     this.character.gameObject.transform.position = new Vector3(0, 0, 0);
@@ -349,6 +389,10 @@
     }
     this.isGaming = false;
 
+    // A peak that has not been pictured yet is dropped, so it cannot fire if play resumes.
+    this.killTimes.Clear();
+    this.burstPeak = this.shotBurst;
+
     if (this.gameTimeTask != null)
     {
       StopCoroutine(this.gameTimeTask);
@@ -398,6 +442,7 @@
     // Each kill resets the window to 3 seconds. doComboTimeTask counts it down and zeroes the
     // combo when it runs out.
     this.comboTime = 3.0f;
+    this.killTimes.Enqueue(Time.time);
     if (this.combo > 1)
     {
       // Restarting the display coroutine makes the 3-second hide timer count from the newest kill,
@@ -459,15 +504,17 @@
   
   IEnumerator captureScreenShot()
   {
-    // The texture is created once at the first capture's screen size, reused by later captures and
-    // destroyed in OnDestroy.
+    // ReadPixels runs after WaitForEndOfFrame so it copies the fully rendered frame.
+    yield return new WaitForEndOfFrame();
+
+    // The texture is created at a run's first capture, reused by its later captures and destroyed
+    // by the next prepareNewGame or in OnDestroy. The check comes after the wait because
+    // prepareNewGame may clear the texture in the meantime.
     if (null == this.screenShot)
     {
       this.screenShot = 
         new Texture2D(Screen.width, Screen.height);
     }
-    // ReadPixels runs after WaitForEndOfFrame so it copies the fully rendered frame.
-    yield return new WaitForEndOfFrame();
     
     this.screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
     this.screenShot.Apply();
